The daily exchange popup over the ship can be missing while the player still has an exchange waiting. If the main window is not there when the popup is due, nothing is built until another exchange update happens to arrive. The same goes for a popup that is destroyed later, and one whose clickable item fails to be created stays as an empty shell for good. While the exchange is available, a missing or empty popup should come back by itself within about a second. After a click it must still wait for the server's answer.

The popup is only ever built in response to something else. `OnRewardResult` looks at `isReward`, and when the flag is set and `mUIHandler` is null it calls `ShowUI`. Inside `ShowUI`, a null `GUIMain` means an early return with `mUIHandler` still null. The comment there says a later update tries again, which is true, but nothing makes that update come. If the flag is already set and the server has nothing new to say, the player may look at a ship without a popup for a long time.

There are two more ways into the same state. The handler is created with `main.RootUIWorld.gameObject` as its second argument, so it probably lives under the main window and goes away when that window is destroyed. Unity then reports `mUIHandler` as null, and again only an `ExchangeDailyUpdate` would bring it back. The other case is worse: when `CreateBuildingHandlerUIItem` returns null, the present code merely skips the click listener. `mUIHandler` is set by then, so the null test in `OnRewardResult` is false from that point on, and not even a fresh update repairs it.

All three come down to one missing thing: nobody checks that the popup exists while it should. I want the component to do that itself with a light repeating check, and I want a half-built popup to count as no popup. Once `mUIHandler` is null exactly when there is nothing usable on screen, a single test covers every case, and I need no separate flag for why a build failed.

I considered hooking the opening of the main window instead, which would be more immediate. I would need an event for that, and I know of none I can rely on here; it also would not cover the item that fails to be created. Sending the type request again until the popup appears would be wrong too, since the data is already on the client and only the drawing failed. A per-frame `Update` would work but calls `GetWindow` far more often than is useful. `InvokeRepeating` with a one second interval is enough, and Unity stops it when the component is destroyed, so there is nothing to clean up.

The check must not build more than the data allows. `Start` has a branch that sends `Daily_Exchange_Type_Req`, probably for the case where the data has not arrived, so `dailyExchange` can be null when the timer first fires. The check therefore tests for null before reading `isReward`, and does nothing when the flag is off. Removing the component stays the job of `OnRewardResult`. That method reads the flag without a null test, and I leave it so, because an update presumably follows the data being stored.

The click needs care. `OnUIClick` deactivates the popup, and the reply to `Daily_Exchange_Interface_Req` activates it again. A deactivated handler is not null, so in the ordinary case the timer leaves it alone. But if the main window is destroyed while the request is outstanding, the handler becomes null and the timer would put up a fresh, clickable popup before the answer is in. A boolean set just before the request and cleared first thing in the callback closes that. It has to be set before the call, in case the callback ever runs synchronously. If no reply ever comes, the timer stays quiet, which matches a popup that remains hidden today.

Take `isReward` true and `GetWindow<GUIMain>()` returning null at the first attempt, with the window present two and a half seconds later. Under the present lines `ShowUI` returns, `mUIHandler` is null, and at ten seconds it is still null unless an update arrived. Under the new lines the checks at one and two seconds return the same way, and the one at about three seconds finds the window and builds the popup.

Now take a window that is present and an item that comes back null once. Today `mUIHandler` holds a handler with no listener and every later update skips it. With the new lines the handler's game object is destroyed, the field goes back to null and `ShowUI` returns before touching it again. A second later the next attempt creates a new handler, and if the item exists this time it gets `OnUIClick`. If the item can never be created, this repeats once a second, a small cost I accept. The timer follows scaled time, so a paused game delays the retry.

The comments on building only once and on the later update need new wording, since both would mislead. `BaseStatus` calls `ExchangeDailyController.Create()` without arguments, and nothing here asks anything more of it.

A test should pin down the late window, the handler destroyed from outside, the null item followed by a good one, and the flag turned off while the popup is missing, which must build nothing. It should also destroy the handler while a click is unanswered and confirm that the timer builds nothing until the callback has run, then exactly one popup.

@@ -4,7 +4,8 @@
  * flag on. Start subscribes to ExchangeDailyUpdate and either handles the cached data at once or
  * requests it from the server. When the flag is off, the component destroys itself, and OnDestroy
  * removes the popup and unsubscribes. A click hides the popup until the exchange-interface request
- * calls back.
+ * calls back. While the component lives, a timed check builds the popup whenever the flag is on but
+ * the popup is missing, except while that request is pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
     private Transform buildPopUITrans;
     private BuildingUIHandler mUIHandler;
+
+    // Seconds between two checks for a missing popup.
+    private const float CheckInterval = 1f;
+    // True from a click until the exchange-interface request calls back.
+    private bool isReplyPending = false;
 
     // Use this for initialization
     void Start()
@@ -27,6 +33,25 @@
         else {
             NetSender.Instance.Daily_Exchange_Type_Req(null);
         }
+        // Unity stops the repetition when this component is destroyed.
+        InvokeRepeating("BuildMissingUI", CheckInterval, CheckInterval);
+    }
+
+    // Builds the popup if it should be there but is not: the main window was absent, the popup was
+    // destroyed from outside, or its item could not be created.
+    void BuildMissingUI()
+    {
+        // A click hides the popup until the reply, so none may appear before that.
+        if (mUIHandler != null || isReplyPending)
+        {
+            return;
+        }
+        // The data may not have arrived yet. Removal with the flag off is left to OnRewardResult.
+        if (PlayerData.Instance.dailyExchange == null || !PlayerData.Instance.dailyExchange.isReward)
+        {
+            return;
+        }
+        ShowUI();
     }
 
     public Transform BuildPopUI
@@ -69,8 +94,8 @@
     {
         if (PlayerData.Instance.dailyExchange.isReward)
         {
-            // The popup is built only once. Later updates with the flag still set leave it as it
-            // is.
+            // The popup is built only while there is none. Updates with the flag still set leave
+            // an existing one as it is.
             if (mUIHandler == null)
             {
                 ShowUI();
@@ -89,8 +114,8 @@
         if (null == mUIHandler)
         {
             GUIMain main = GUIManager.Instance.GetWindow<GUIMain>();
-            // Without the main window nothing is built and mUIHandler stays null, so a later
-            // update tries again.
+            // Without the main window nothing is built and mUIHandler stays null, so the timed
+            // check or a later update tries again.
             if (null == main)
             {
                 return;
@@ -98,11 +123,17 @@
 
             mUIHandler = UIWorldItemHandler.FactoryCreate<BuildingUIHandler>(BuildPopUI.gameObject, main.RootUIWorld.gameObject);
             GameObject goItem = main.CreateBuildingHandlerUIItem(mUIHandler.transform, "UIExchangeDaily");
-            if (null != goItem)
-            {
-                UIEventListener listener = UIEventListener.Get(goItem);
-                listener.onClick = OnUIClick;
-            }
+            if (null == goItem)
+            {
+                // A handler without its item gives the player nothing to click. It is dropped, so
+                // that the next attempt starts from scratch.
+                Destroy(mUIHandler.gameObject);
+                mUIHandler = null;
+                return;
+            }
+
+            UIEventListener listener = UIEventListener.Get(goItem);
+            listener.onClick = OnUIClick;
         }
         else
         {
@@ -141,8 +172,11 @@
             mUIHandler.gameObject.SetActive(false);
         }
 
+        // Set before the request, so that the timed check builds nothing while it is pending.
+        isReplyPending = true;
         NetSender.Instance.Daily_Exchange_Interface_Req((p) =>
         {
+            isReplyPending = false;
             if (mUIHandler != null)
             {
                 mUIHandler.gameObject.SetActive(true);
